Resetting the guide layout on this form does not always reset it. When layouts are kept in SQL and a user has more than one saved record for the same form, grid key and user, the reset removes only the newest one. The older ones stay in the table, and the next newest can then be taken for the current layout, although the user has been notified of the reset. A reset should leave no saved layout for that key and user. Other users, other keys and other forms must keep theirs, and a reset with nothing saved should still complete.

The reset handler looks up saved layouts by form name, grid key and active user, sorts them by Id in descending order and takes the first. If there is one, it removes it and saves. That is right only while the table holds at most one record per combination. The comment above the query says outright that this is not guaranteed: older duplicates for the same key stay in the table.

The consequence is worse than a few stray rows. Sorting by highest Id suggests that the newest record is the one that counts as the user's current layout. Deleting only that record promotes the one before it. The code that loads the layout is outside this handler and still has to be checked, but it probably picks a record by the same three values, so the user would open the form again and meet an older arrangement instead of the default one. Repeating the reset peels off one record at a time, which nobody would guess from the screen.

Take a user with three records for one key, with Ids 12, 15 and 31. Today the query returns 31, that row is removed, and 12 and 15 survive, with 15 now the newest. With the new behaviour all three are read and marked for removal, and the save leaves none for that key. With a single record, say Id 31, both versions end in the same state, so the ordinary case does not change.

The filter is already correct, so I keep its three conditions exactly as they are and drop only the ordering and the cut to one record. The key depends on the chosen custom guide and the culture, so a reset must not reach across to the layouts of another guide or language, and comparing GridName for equality guarantees that. The user condition matters just as much, because the table holds records of more than one user. Ordering has no purpose once every match goes.

I put the lookup and the removal in a small private method that takes the context and the key, and leave saving to the handler. The handler then reads as a sequence of steps, and its existing error handling still covers both the query and the save, since the call sits inside the same try block. Removing the rows one by one with Remove uses a call this code already makes; a bulk removal method would depend on the Entity Framework version, and a raw SQL delete would need table and column names that the code has no reason to know. The number of rows per key should be small, so loading them first is an acceptable cost.

Two details need care. The matches have to be read into a list before the loop, so that the set is not altered while its query is still being enumerated. And there should be one SaveChanges after the loop, not one per record. Entity Framework wraps a single save in a transaction, so if one delete fails, none of them takes effect. The user then sees the exception text, the form stays open, and the layouts are as they were, which is easier to recover from than a half-finished reset.

When nothing is saved for the key, the list is empty, the loop does nothing and SaveChanges has nothing to write. The handler then carries on to set GridLayoutKaydedilmeyecek just as it does after a real deletion, so this path behaves as before. Callers that create the form with new FormCariler() or go through FormCariler.ShowBox("Cari Seç", true) are unaffected, because no public member changes.

A test should seed several records for one form, key and user, together with one for another user, one for another key and one for another form. After the reset the first group must be empty and the other three rows untouched. A second case should run the reset with no matching record and expect no exception. The comments that speak of the newest record, both in the file header and above the query, become false with this change, so they have to be reworded along with it.

@@ -1,7 +1,7 @@
 /*
  * Resets a user's saved grid layout and routes navigation-bar links to menu items. The reset
  * handler builds the layout key from the grid name, the chosen custom guide and the culture. When
- * layouts are kept in SQL, it deletes that user's newest matching record, notifies the user and
+ * layouts are kept in SQL, it deletes all of that user's matching records, notifies the user and
  * closes the form. The two navigation links fire existing menu items through PerformClick, so each
  * shares its menu item's handler. Dispose releases designer components before the base form.
  */
@@ -72,15 +72,11 @@
                 {
                     try
                     {
-                        // The query takes only the record with the highest Id, so older duplicates
-                        // for the same key stay in the table.
-                        var layount = _context.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name &&
-                        kayit.GridName == GridNameYeni &&
-                        kayit.KullaniciId == FormMenu.AktifKullanici.ID)
-                        .OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-                        if (layount != null)
-                            _context.KullaniciRehberGorunum.Remove(layount);
-                        // This also runs when no record was found, and then there is nothing to
+                        // Every record for the key goes, duplicates included. An older one left
+                        // behind would become the newest and could bring an old layout back.
+                        RehberGorunumKayitlariniSil(_context, GridNameYeni);
+                        // All removals go out in this one save, so they succeed or fail together.
+                        // It also runs when no record was found, and then there is nothing to
                         // write.
                         _context.SaveChanges();
                         // The flag is set before the form closes.
@@ -92,11 +88,28 @@
                     catch (Exception ex)
                     {
                         // A failure in the query or the save shows the full exception text, and
-                        // the form stays open.
+                        // the form stays open. No record is deleted in that case, because the
+                        // single save is undone as a whole.
                         FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
                         return;
                     }
                 }
+            }
+        }
+        // Marks every saved layout of this form with the given key and the active user for
+        // deletion. Layouts of other users, keys and forms are not touched. The caller saves the
+        // context.
+        private void RehberGorunumKayitlariniSil(Erp_EntitiyEntities _context, string gridAdi)
+        {
+            // ToList finishes the read before the first Remove, so the set is not changed while
+            // its query is still running.
+            var kayitlar = _context.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name &&
+            kayit.GridName == gridAdi &&
+            kayit.KullaniciId == FormMenu.AktifKullanici.ID)
+            .ToList();
+            foreach (var gorunum in kayitlar)
+            {
+                _context.KullaniciRehberGorunum.Remove(gorunum);
             }
         }
         private void diğerKullanıcılaraTransferEtToolStripMenuItem_Click(object sender, EventArgs e)
